A field raises Change immediately each time its value is reported as changed. The only brake is that a handler cannot trigger the event again from inside itself. Code that fills a field from stored data, or sets it several times in a row, therefore cannot keep listeners quiet or have them told just once.

Callers need a way to hold Change back for a while and then choose between a single notification and none. They also need to set one value without any notification. Nested use must work, and fields that never use this must behave as before.

Change is raised from one method here, OnChange. It checks _protectMultipleChangeEvents, sets it to false, fires the event through the proxy, and sets it back to true. Derived fields call OnChange when their value moves; the slider field, for instance, does so. Nothing on that path lets anyone say that a change is not worth reporting, or not yet.

The existing flag is easily mistaken for such a switch, because its name speaks of multiple change events. All it does is stop recursion: while a handler runs, a further OnChange call on the same field is ignored. Once the handler returns, the flag is true again, and the next call fires in full. Three value changes in sequence therefore give three notifications.

That is awkward for code that loads a form. Setting a field from stored data probably ends in OnChange in many derived classes, so a listener that marks a record as modified cannot tell loading from typing. The usual workaround is for each listener to keep its own "I am loading" flag, which spreads knowledge of the field's timing over every subscriber. The field itself is the better owner.

I want two things from the outside: a pair of calls that brackets a batch of changes, and a one-step way to set a value silently. For the pair I follow the shape Windows Forms already uses for SuspendLayout and ResumeLayout, including the boolean on the resuming side. SuspendChange opens the bracket, and ResumeChange(bool raiseChange) closes it, either raising one Change if something was held back or dropping it.

I could reuse _protectMultipleChangeEvents and let callers set it to false. That would silence the field, but it would also forget that anything happened, so a single closing notification would be impossible. It would break as well when a bracket is opened inside a handler, since OnChange sets the flag back to true on its way out regardless of who cleared it. The two concerns need separate state.

A counter plus one pending flag is the obvious next design, and it fails on nesting. Suppose an outer batch has a real change waiting, and code inside it sets a value silently. With one shared flag, discarding the silent change also discards the real one, while keeping the flag reports a change that was meant to be silent. Each bracket has to remember its own answer.

So I keep a Stack<bool> called _heldBackChanges, with one entry per open bracket. SuspendChange pushes false. While the stack has entries, OnChange replaces the top one with true and returns without firing. ResumeChange pops its own entry and, if that was true and the caller wants the notification, simply calls OnChange again. If an outer bracket is still open, that call marks the outer entry; otherwise it fires.

Take a field that calls OnChange for each new value, given 10, 20 and 30 in a row. Today Change fires three times, with the listener possibly reading 10, 20 and then 30. Inside a bracket, the stack goes from one false entry to one true entry at the first value and stays that way for the other two. ResumeChange(true) empties the stack and fires once, when the field already holds 30. ResumeChange(false) fires nothing.

Now the nested case. An outer bracket is open and a normal change has turned its entry true. SetValueWithoutChange pushes a second entry, false, which SetValue turns true through OnChange. The inner ResumeChange(false) pops that second entry and drops it. The outer entry is still true, so ResumeChange(true) on the outside fires exactly once, for the normal change alone. Without that normal change it fires nothing.

SetValueWithoutChange wraps the virtual SetValue, so every derived field gets it without being touched. The resuming call sits in a finally block, because a SetValue override may reject a value by throwing, and a field left suspended after that would be mute for good. The exception itself still reaches the caller. The limit is that a control reporting its change later, after SetValue has returned, is not covered; the comment says so.

The order of the two checks in OnChange matters. I leave the recursion check on the outside and test the stack within it. A handler that opens a bracket, alters the same field and resumes with true thus gets the result it gets now: its own change is ignored and not stored up for later. Testing the stack first would record that change, and if the bracket outlived the handler it would surface as an extra event.

An unmatched ResumeChange finds an empty stack and does nothing, which is how ResumeLayout treats the same slip. ResumeChange also pops before it calls OnChange, so a handler sees the bracket already closed and may open a new one. I do not compare values: going from 10 to 20 and back to 10 within a bracket still counts as a change. What equality means depends on the derived field, and the present event makes no such promise either.

The stack is created at the top of the constructor, ahead of InitializeComponent and the context menu preparation, since derived code could already run from there and report a change. IsChangeSuspended lets a field or its host ask whether a bracket is open. It is read-only and hidden from the property grid and the designer's serialization, because it describes a passing state and not a setting. A field on which nobody opens a bracket has an empty stack, so OnChange goes straight on to the same firing lines as today.

Tests need only a small derived field whose SetValue stores the value and calls OnChange. They should pin down one event per change with no bracket open, one event for three changes resumed with true, and none when resumed with false or when nothing changed. They should also cover the nested silent set with and without an outer change, an extra ResumeChange, a handler that changes its own field inside a bracket, and a throwing SetValue, after which IsChangeSuspended must be false and the next change must be reported.

@@ -15,6 +15,10 @@
 		public event System.EventHandler<Garteno.Utilities.EventArgs<string[]>> DisplayUiid;
 		public event System.EventHandler<ManualValidateEventArgs> ManualValidate;
 		public event System.EventHandler<System.EventArgs> Escape;
+		/// <summary>
+		/// Raised when the value of the field changes. Between SuspendChange and ResumeChange it is
+		/// held back; ResumeChange can then raise it once for all the changes made in between.
+		/// </summary>
 		[Browsable(true)]
 		public event System.EventHandler<System.EventArgs> Change;
 		#endregion Events
@@ -25,6 +29,11 @@
 		private bool _uiidNotfound;
 		private bool _preventHelpIdChange;
 		private int _helpId;
+		/// <summary>
+		/// One entry for each open SuspendChange, the innermost on top: true as soon as a change
+		/// was held back there.
+		/// </summary>
+		private System.Collections.Generic.Stack<bool> _heldBackChanges;
 		#endregion fields
 		#region properties
 		[DefaultValue("")]
@@ -63,11 +72,24 @@
 			[DebuggerStepThrough()]
 			set { _uiidNotfound = value; }
 		}
+		/// <summary>
+		/// True while at least one SuspendChange has not been closed by its ResumeChange.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool IsChangeSuspended
+		{
+			get
+			{
+				return _heldBackChanges.Count > 0;
+			}
+		}
 		#endregion properties
 		public fldBaseField()
 		{
 			_id = string.Empty;
 			_recordNumber = 1;
+			_heldBackChanges = new System.Collections.Generic.Stack<bool>();
 			_protectMultipleChangeEvents = true;
 			this.InitializeComponent();
 			this.ContextMenu = this.PrepareContextMenu();
@@ -249,6 +271,20 @@
 		public virtual void SetValue(object newValue)
 		{
 		}
+		/// <summary>
+		/// Sets the value like SetValue, but without raising Change for it, e.g. when the field is
+		/// filled from stored data. Changes already held back by an outer SuspendChange are kept.
+		/// A control that reports its change only after SetValue has returned is not covered.
+		/// </summary>
+		public void SetValueWithoutChange(object newValue)
+		{
+			this.SuspendChange();
+			try {
+				this.SetValue(newValue);
+			} finally {
+				this.ResumeChange(false);
+			}
+		}
 		public virtual void UIIDNotFound()
 		{
 			this.SetDisabled();
@@ -258,10 +294,42 @@
 		{
 			Garteno.Utilities.EventFiringProxy.Fire(Escape, this, System.EventArgs.Empty);
 		}
+		/// <summary>
+		/// Holds back the Change event until the matching ResumeChange. Calls can be nested; each
+		/// one needs its own ResumeChange.
+		/// </summary>
+		public void SuspendChange()
+		{
+			_heldBackChanges.Push(false);
+		}
+		/// <summary>
+		/// Closes the innermost SuspendChange. Without an open one, nothing happens.
+		/// </summary>
+		/// <param name="raiseChange">
+		/// True to report the changes held back since that SuspendChange with a single Change
+		/// (an outer SuspendChange holds it back in turn), false to drop them.
+		/// </param>
+		public void ResumeChange(bool raiseChange)
+		{
+			if (_heldBackChanges.Count == 0) {
+				return;
+			}
+			bool heldBack = _heldBackChanges.Pop();
+			if (heldBack && raiseChange) {
+				OnChange();
+			}
+		}
+		//False while Change handlers run: changes they make to this field are not reported again.
 		bool _protectMultipleChangeEvents;
 		protected void OnChange()
 		{
 			if (_protectMultipleChangeEvents) {
+				if (_heldBackChanges.Count > 0) {
+					//only note the change for the innermost SuspendChange
+					_heldBackChanges.Pop();
+					_heldBackChanges.Push(true);
+					return;
+				}
 				_protectMultipleChangeEvents = false;
 				Garteno.Utilities.EventFiringProxy.Fire(Change, this, System.EventArgs.Empty);
 				_protectMultipleChangeEvents = true;
